In the invoice payment dialog, sum cells show two decimals, but the amount that goes into the payment can carry more digits. A sum that reads 10.13 may actually be paid as 10.125, so the user confirms a figure that differs from the one recorded. The amount paid should always be exactly the amount shown, both for sums the dialog opens with and for sums typed in.

The sum column is displayed with two decimals, but nothing in this form brings the value itself to two decimals. `CreateRecord` hands `sum` to `PayForInvoicesRecord` as it arrives, `gvMain_ValidatingEditor` only calls `OnValidatingEditor`, and `CreatePaymentItem` copies `record.Sum` into the payment item. A prefilled 10.125 therefore reads 10.13 in the cell while 10.125 goes into the item. `MakePaymentFromDocument` opens this form with a dictionary of documents and decimals, so the opening sums are whatever that caller worked out. A typed sum with a third decimal probably ends the same way, unless the editor itself limits the digits, which still has to be checked.

The simplest cure would be to round `record.Sum` inside `CreatePaymentItem`, but that is late. Any check or total the base form makes on the records would still see the long value, and 0.004 could pass a test for a positive sum and then turn into a zero payment. I prefer to round where a value enters a record: in `CreateRecord` for opening sums and in the grid's validating handler for typed ones. `CreatePaymentItem` can then keep passing `record.Sum` on, and its comment can say why that is safe. Showing more decimals would also remove the mismatch, but it would put fractions of the smallest coin in front of the user.

The midpoint rule matters. Plain `Math.Round(10.125m, 2)` rounds to even and gives 10.12, while the two-decimal display gives 10.13, so the mismatch would survive in exactly the awkward case. With `MidpointRounding.AwayFromZero` the result is 10.13, the same as the cell. For 10.124 the present lines keep 10.124, and the new ones store 10.12, which is also what is shown.

In the handler, rounding has to come before `OnValidatingEditor`, so that the base form judges the value that will be stored. If the base compares against a limit, rounding afterwards could push an accepted sum past it. The editor may deliver a decimal or text, so I read the value through `Convert.ToString` and `decimal.TryParse`, both in the current culture. A null or unparsable value fails the parse and reaches the base handler untouched. The two places share one small helper so they cannot drift apart. The comment at the top of the file says events go straight to the base handlers, which stops being true for typed sums, so it needs mending too.

One consequence is deliberate: an opening sum of 100.004 is now paid as 100.00, so a remainder of 0.004 may stay on the invoice. That follows from paying what is displayed. A test should pin 10.125 to 10.13 and 10.124 to 10.12 through both routes, check that an already two-decimal sum such as 10.10 keeps its value, and confirm that an empty editor value is passed on unchanged.

@@ -4,7 +4,7 @@
  * passes them to AfterInitializeComponent, so the base form drives the grid and the buttons. The
  * overrides supply what is specific to invoices: the grid records, the payment items, the service
  * call and the cash order printer. Grid, key, button and editor events go straight to the
- * base-class handlers.
+ * base-class handlers, except that a typed sum is first rounded to the two decimals shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,25 @@
 
         protected override IPaymentRecord<AbstractInvoiceDocument> CreateRecord(AbstractInvoiceDocument document, decimal sum)
         {
-            return new PayForInvoicesRecord(document, sum);
+            return new PayForInvoicesRecord(document, RoundSum(sum));
+        }
+
+        /// <summary>
+        /// Rounds a sum to the two decimals shown in the grid. Midpoints go away from zero, as
+        /// they do in the displayed text; the default rounding to even would turn 10.125 into
+        /// 10.12 while the cell shows 10.13.
+        /// </summary>
+        private static decimal RoundSum(decimal sum)
+        {
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
         }
 
         protected override InvoicePaymentItem CreatePaymentItem(IPaymentRecord<AbstractInvoiceDocument> record)
         {
             // Each item takes only the date part of the chosen date, dropping the time. The as
             // casts yield null when an editor holds no value of that type, for example an empty
-            // category, which allows null input.
+            // category, which allows null input. The sum needs no rounding here, because the
+            // record already holds it as the grid shows it.
             return new InvoicePaymentItem(
                 record.Document,
                 record.Sum,
@@ -96,6 +107,14 @@
 
         protected void gvMain_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
+            // The sum is the only editable column. It is rounded before the base-class check, so
+            // the value checked is the value stored. Null or unparsable input is passed on as is.
+            decimal typedSum;
+            if (decimal.TryParse(Convert.ToString(e.Value), out typedSum))
+            {
+                e.Value = RoundSum(typedSum);
+            }
+
             OnValidatingEditor(e);
         }
 
@@ -410,7 +429,8 @@
         private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoGridColumn clmnNumber;
         /// <summary>
         /// Sum cells use a decimal editor that rejects null and bounds input from 0 to
-        /// 1,000,000,000, displayed with two decimals.
+        /// 1,000,000,000, displayed with two decimals. Sums are rounded the same way before they
+        /// are stored, so the amount shown is the amount paid.
         /// </summary>
         private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoGridColumn clmnSum;
         private DevExpress.XtraEditors.SimpleButton btnPay;
